When the checker fires a new batch before the caller has drained the previous one, the ids still pending are silently lost. The pending ids should stay ahead of the new ones so every entry is handed out exactly once.

When `UpdateByPassTime` finds the entry at `index` due, it sets `startIndex = index` and `len = 1`, whatever the previous batch left behind. A caller that gets `true` from `Update` but drains the batch only later, or only partly, loses those ids. Two updates in a row can skip over entries with no sign of it. Take delays 0, 0.2 and 0.5 with ids 10, 11 and 12. `Update(0.1f)` fires with `startIndex` 0 and `len` 1. If the caller does not drain, `Update(0.15f)` brings `_passTime` to 0.25, sets `startIndex` to 1 and `len` to 1, and id 10 is never returned.

The pending ids are always contiguous with the next due entry. A batch ends with `startIndex + len == index`, and each `getId` raises `startIndex` by one and lowers `len` by one, so that sum stays at `index` until the next batch. So I don't need to queue anything. When `len` is still positive I keep `startIndex` and grow `len` over the newly due entries. Only when the batch is empty do I restart it at `index`. With that rule the example gives `startIndex` 0 and `len` 2 on the second update, and draining returns 10, then 11.

I could instead make `getId` walk straight from `index`, or reject updates while `hasId` holds. The first would break the `startIndex`/`len` contract that callers read directly. The second would stall timing for callers that drain late. Extending the batch keeps both fields meaningful and costs one branch. I test `len <= 0` rather than `== 0` so a batch can never extend from a bogus negative count.

A caller that drains fully after each `true`, as the existing usage does, sees no change. `Update(0.05f)` returns false. `Update(0.1f)` fires and is drained to `len` 0. `UpdateByPassTime(0.5f)` then starts a fresh batch at `index`, so `getId` still yields 22 and `isOver` becomes true. The comments on the class and on the scan should state the carry-over. A test should fire two batches without draining and check that every id comes out once, in order.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Releases ids from a SkillTwoInt array as their delayTime comes due. Update accumulates elapsed
 /// time; each true return marks a batch of due entries by startIndex and len, which the caller
-/// drains with getId while hasId holds. Once the last entry fires, isOver stops further updates.
+/// drains with getId while hasId holds. Ids left undrained when the next batch fires stay at the
+/// front of that batch instead of being dropped. Once the last entry fires, isOver stops further updates.
 /// </summary>
 public class SkillTimeChecker {
     private SkillTwoInt[] _twoIntData;
@@ -65,11 +66,16 @@
         // The forward scan stops at the first later entry, so entries need ascending delayTime.
         // With delays 0, 0.2, 0.2, 0.5 and passTime 0.25 the batch is indexes 0-2 with len 3; at
         // 0.5 index 3 fires and isOver is set.
+        // Ids of an earlier batch that were not drained yet stay in front of the new ones: every
+        // getId raises startIndex and lowers len, so startIndex + len still equals index here.
         if (_twoIntData[index].delayTime <= passTime) {
-            startIndex = index;
+            if (len <= 0) {
+                startIndex = index;
+                len = 0;
+            }
+            len++;
             index++;
 
-            len = 1;
             while (index < _twoIntData.Length) {
                 if (_twoIntData[index].delayTime <= passTime) {
                     len++;
